Once a field tutorial starts, the player has no way out of it: it only ends when its last step is finished or when a step opens the tutorial window. Someone replaying a level has to follow every prompt again. Please let players leave a running tutorial early. A UI button should be able to call SkipTutorial, and an optional SkipButton object, assigned in the inspector, should be visible only while there is a tutorial to skip. Skipping goes straight to normal play without the closing message. Scenes without a button must behave as they do today.

The tutorial has exactly two exits at present. In ReportStepFinished, either the next step comes back with TutorialEnds set and the closing message appears, or it comes back with ShowWindow set and the tutorial window opens. OnBonusSelected has the first of those exits as well. All of them depend on the player doing what the current step asks, so a player who already knows the mechanic cannot decline. That is the gap I want to close.

What ending means is already well defined in these lines. Each exit sets _isTutorialComplete to true and calls BonusesController.EndTutorialMode. The message exit does more beforehand: it activates YourselfGroup, fills YourselfText from the tutorial's PostMessage, commits it and starts the coroutine that hides the group after two seconds. So there is a common core, which every exit needs, and a congratulation on top, which only a finished tutorial deserves.

A skip should use the core and leave out the congratulation. Showing a closing message to someone who has just dismissed the tutorial would be odd, and it would hold a text over the field for two seconds when they want to play. Skipping therefore hides the step on display, marks the tutorial complete and ends bonus tutorial mode, and YourselfGroup is never activated on that path.

The player also needs something to press. I add a public SkipButton GameObject next to the other scene references, and this class controls only whether it is active. The click itself is wired to SkipTutorial in the scene, which is why that method is public, takes no arguments and returns nothing. I prefer this to looking for a button component in code, because everything else here is assigned from outside as a plain reference.

The button must be optional. The scene setup in GameScene.cs assigns BonusesController, YourselfGroup, YourselfText and Tutorials, and knows nothing of a skip button, so the field is null there. All changes of its visibility go through one small method that does nothing when no button is assigned. A scene without the button still completes tutorials as before, and SkipTutorial still works if some other code calls it.

Init is the right moment to decide the first visibility. Just before it returns, result.Exist says whether a first step is on screen, so I set the button from that value. This covers both directions: a level with a tutorial shows the button, and a level without one hides it even if the object was left active in the scene. Showing it only in the tutorial branch would leave that second case to whoever edits the scene.

Hiding the button has to happen on every exit, and this is where the present shape gets awkward. The completion pair is written out three times, and the message sequence twice. Adding a hide call to each copy, plus a fourth copy for the skip, invites one of them to be forgotten. I would rather have FinishTutorial hold the common core and CompleteTutorial show the message and then call it. The order of the existing calls stays the same: message first, then the flag, then EndTutorialMode, with the button hidden last.

Take a finished step where ShowNextStep returns TutorialEnds true. Today the group is activated, the text is set, the coroutine starts, the flag becomes true and bonus mode ends. With the new lines the same things happen in the same order, and an assigned button goes inactive. For a step with TutorialEnds false and ShowWindow true, the window opens, the tutorial is finished without a message, and ForceHintItems still receives step.HintCoords afterwards, just as it does now.

Now take a player on the first step who wants to leave. Today nothing they can do sets _isTutorialComplete except working through the steps. With the change, pressing the button makes the flag true, and a later ReportStepFinished fails its !_isTutorialComplete check, so no further step appears. This also settles a skip pressed while a move is still resolving: the report that arrives afterwards is simply ignored. OnBonusSelected has the same check, so choosing a bonus after a skip does not bring the tutorial back.

Calling SkipTutorial when nothing is running has to be harmless. The flag is true once a tutorial has ended, so the method returns at once, and a double press or a press during the closing message neither hides a step again nor calls EndTutorialMode a second time. The message that is already up still disappears through its own coroutine, which I leave alone.

Two things outside this class need a check. A skip can arrive when the current step has already been hidden, because event reports hide steps as well, so HideCurrentStep should tolerate a repeated call; it probably does, but I want to confirm it. The other is the hint passed to ForceHintItems when the step was shown. It probably fades like any other hint once the player makes a move, and I do not want to pass the field controller an empty or null list without knowing how it treats one.

The tests should start a tutorial, call SkipTutorial, and assert that GetTutorialState is true and that YourselfGroup is still inactive, then report a finished step and see no new step appear. With a button assigned, it should be active after Init on a tutorial level, inactive on a level without one, and inactive after each of the exits: finished, window and skipped. One case without a button should run a tutorial to its normal end, since that is how the current scene setup uses the class. I also bring the summary at the top of the file up to date, as it describes only two outcomes.

@@ -2,9 +2,9 @@
  * Picks which field tutorial applies to the current season, level and level type, starts it, and
  * forwards game events to it. Init builds the table of tutorial levels, selects a tutorial, shows
  * its first step and sends hint cells to the field controller. Later event reports advance or hide
- * steps until a step ends the tutorial or opens a window; either outcome marks the tutorial
- * complete and ends bonus tutorial mode. The bonus queries read the same table, so Init must run
- * before them.
+ * steps until a step ends the tutorial or opens a window, or until the player skips it; each
+ * outcome marks the tutorial complete, ends bonus tutorial mode and hides the skip button. The
+ * bonus queries read the same table, so Init must run before them.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +24,11 @@
 	public GameObject[] BonusSelectMask;
 	public TextMeshController[] BonusSelectText;
 	public BonusesController BonusesController;
+	/// <summary>
+	/// Optional. Active only while a tutorial can be skipped; its click handler should call
+	/// SkipTutorial.
+	/// </summary>
+	public GameObject SkipButton;
 
 	[SerializeField]
 	FieldController _fc;
@@ -91,6 +96,9 @@
 				this._fc.ForceHintItems(step.HintCoords);
 			}
 		}
+		// Exist is true only when a first step is on screen, so the button is also hidden on levels
+		// without a tutorial.
+		this.SetSkipButtonVisible (result.Exist);
 		return result;
 	}
 
@@ -107,12 +115,7 @@
 			// and the coroutine hides it after two seconds.
 			var step = this.Tutorials [(int)this._currentTutorial].ShowNextStep ();
 			if (step.TutorialEnds) {
-				this.YourselfGroup.SetActive(true);
-				this.YourselfText.Text = LangManager.GetText (this.Tutorials [(int)this._currentTutorial].PostMessage);
-				this.YourselfText.Commit();
-				StartCoroutine(WaitAndHideYourselfGroup());
-				this._isTutorialComplete = true;
-				this.BonusesController.EndTutorialMode();
+				this.CompleteTutorial();
 			}
 			else
 			{
@@ -121,11 +124,49 @@
 				{
 					WindowsController wc = AppController.GetInstance().WindowsController;
 					wc.ShowWindow(WindowType.TutorialWindow);
-					this._isTutorialComplete = true;
-					this.BonusesController.EndTutorialMode();
+					this.FinishTutorial();
 				}
 				this._fc.ForceHintItems(step.HintCoords);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the running tutorial at once, without the closing message. Does nothing when no
+	/// tutorial is running.
+	/// </summary>
+	public void SkipTutorial() {
+		if (this._isTutorialComplete) {
+			return;
+		}
+		this.Tutorials [(int)this._currentTutorial].HideCurrentStep ();
+		this.FinishTutorial();
+	}
+
+	/// <summary>
+	/// Ends a tutorial whose last step is done: shows the closing message, then finishes.
+	/// </summary>
+	private void CompleteTutorial() {
+		this.YourselfGroup.SetActive(true);
+		this.YourselfText.Text = LangManager.GetText (this.Tutorials [(int)this._currentTutorial].PostMessage);
+		this.YourselfText.Commit();
+		StartCoroutine(WaitAndHideYourselfGroup());
+		this.FinishTutorial();
+	}
+
+	/// <summary>
+	/// Common to every ending: completed, handed over to the tutorial window, or skipped.
+	/// </summary>
+	private void FinishTutorial() {
+		this._isTutorialComplete = true;
+		this.BonusesController.EndTutorialMode();
+		this.SetSkipButtonVisible (false);
+	}
+
+	private void SetSkipButtonVisible(bool visible) {
+		// Scenes may leave the button unassigned.
+		if (this.SkipButton != null) {
+			this.SkipButton.SetActive (visible);
 		}
 	}
 
@@ -142,12 +183,7 @@
 			Debug.Log ("OnBonusSelected");
 			var step = this.Tutorials [(int)this._currentTutorial].ShowNextStep ();
 			if (step.TutorialEnds) {
-				this.YourselfGroup.SetActive(true);
-				this.YourselfText.Text = LangManager.GetText (this.Tutorials [(int)this._currentTutorial].PostMessage);
-				this.YourselfText.Commit();
-				StartCoroutine(WaitAndHideYourselfGroup());
-				this._isTutorialComplete = true;
-				this.BonusesController.EndTutorialMode();
+				this.CompleteTutorial();
 			} else {
 				this._fc.ForceHintItems(step.HintCoords);
 			}
